When opening a dashboard fails partway, for instance while its bundles are being packed, its KPI and chart items stay marked as Loading. The exception is reported, but no data may be coming, so the view can go on suggesting that something is still on its way.

If the opening throws, every item still marked as Loading should go back to the status it had before the attempt. Items that have meanwhile moved on to another status should be left alone. The exception must still reach the caller as it does today, and a successful opening should behave as before.

Execute does three things in a row. It gets a window model whose items are already Loading, it calls ShowView, and then it packs the bundles and hands them to DashboardQueryBundleSemaphoreProxy. The marking comes first, so everything after it can throw while the items already claim to be waiting for data. Nothing in Execute reacts to that: the exception simply leaves the method, and the statuses stay where the loops put them.

The header comment says that BeginExecute sends exceptions from the background task to the ErrorProvider, so the user does get a message. The message and the view then contradict each other, though. The comment on the KPI loop says the loading state is meant to last until the bundle arrives, and if PackBundles throws, no bundle has been handed over by this run. What is missing is a way back for the items, not more error reporting.

The way back should be the status each item had before. Switching to some failure status would be the obvious alternative, but the only member of DashBoardItemStatus used here is Loading, and I would have to check whether a suitable failure value exists and whether the views draw it. Restoring needs no such knowledge. It also suits a dashboard that is opened a second time: items that already had a settled status get that one back, which is probably closer to what they still display.

The old status has to be read just before it is overwritten, so the recording belongs in the two loops. QueryViewModelToProceed is a public override with a fixed signature, so I leave that signature alone and move its body into a private method that also takes a list of restore actions. The public method calls it with a throwaway list and still returns a model whose items are all Loading. Execute calls the private method with its own list. One consequence is that a derived class overriding QueryViewModelToProceed would no longer be consulted by Execute. This is probably a leaf command, but that deserves a quick search before merging.

I considered a field for the recorded statuses, which would have kept the call in Execute unchanged. It is the wrong place, because Execute can run on a background task and a command object may be used for more than one opening. Two overlapping runs would then write into the same list, and a failure in one could roll back the items of the other. A local list in Execute ties the recorded values to exactly one attempt.

The list is created before the try block and filled as the loops proceed, instead of being returned at the end. That matters if the marking itself throws halfway through, for example from a handler reacting to a status change. Each restore action is added before its item is set to Loading, so whatever has been marked by then can be undone. If resolving the model fails, the list is empty and the catch block only rethrows.

A restore action must not blindly write the old value. InvokeLoadingBundlesAsync sounds as if it can start work and still throw afterwards, so some items may already have received their data when the catch block runs. Each action therefore checks that its item is still Loading and otherwise does nothing. A tiny window remains between that check and the assignment if a loader finishes at that very moment. Closing it would need a lock shared with the loading code, which is more than this change should take on.

Take a dashboard with two KPIs whose statuses are A and B, and let PackBundles throw. Under the present lines both end as Loading. Under the new lines the first returns to A and the second to B, and the same exception goes on to the caller. Now let the proxy throw after the first KPI has already moved on to a status C. Today the result is C and Loading; afterwards it is C and B. If an item was Loading before the attempt, because an earlier opening is still running, it gets Loading back, which is correct for that earlier run.

There is one language trap. The restore actions are lambdas created inside foreach loops, and older C# compilers share a single loop variable across all iterations. Capturing viewModelDashBoardKPI directly could then make every action touch the last item only. I copy the item into a local inside the loop body, which is right under any compiler version. The same goes for the chart loop.

The rethrow is a bare throw, so the exception object and its stack trace stay intact, and the reporting described in the header keeps receiving what it receives now. There are limits. ShowView is dispatched and not awaited, according to the comment in Execute, so an error raised later while the pane opens probably never reaches this catch block. Failures inside the asynchronous loading after the handover are likewise the loader's business. The header comment should state the new behaviour, since it summarises what Execute does.

Tests should use a model with at least two KPIs and two charts carrying different statuses, so that a captured loop variable or a swapped value would show up. One case makes a step after the marking throw, then checks that each item has its own earlier status and that the same exception comes out. A second case moves one item on before the failure and checks that it is left alone. A third lets everything succeed and checks that the command itself leaves the items Loading.

@@ -1,9 +1,10 @@
 /*
  * Opens a DashBoard in a document pane and starts loading its data. Execute resolves the window
  * model, marks every KPI and chart item as Loading, shows the window through the UI dispatcher,
- * and starts the bundle load. BeginExecute runs Execute on a background task while IsWorking is
- * true. It sends any exception from that task to the ErrorProvider, so failures appear as messages
- * instead of being lost.
+ * and starts the bundle load. If one of these steps throws, Execute gives the items that are still
+ * Loading their previous status back and rethrows. BeginExecute runs Execute on a background task
+ * while IsWorking is true. It sends any exception from that task to the ErrorProvider, so failures
+ * appear as messages instead of being lost.
  */
 using System;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -16,6 +17,7 @@
 using Ixtevo.Objectif.Components.ReportingComponent.ReportingViewDatas;
 using Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Services;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Commands
 {
@@ -34,17 +36,32 @@
         /// <inheritdoc/>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {            
-            // The returned model already has all its items in the Loading state.
-            var vmToProceed = QueryViewModelToProceed(contextViewModel);
+            // Kept local, so overlapping openings never restore each other's items.
+            var restoreActions = new List<Action>();
+            try
+            {
+                // The returned model already has all its items in the Loading state.
+                var vmToProceed = QueryViewModelMarkedAsLoading(contextViewModel, restoreActions);
 
-            // Showing is dispatched and not awaited, so bundle loading below may start before the
-            // pane is open.
-            ShowView(vmToProceed);
+                // Showing is dispatched and not awaited, so bundle loading below may start before
+                // the pane is open.
+                ShowView(vmToProceed);
             
-            // A null argument is passed to PackBundles, and the bundles go to the proxy together
-            // with the model that displays them.
-            var bundlePacker = new DashBoardBundlePacker(vmToProceed);
-            DashboardQueryBundleSemaphoreProxy.InvokeLoadingBundlesAsync(bundlePacker.PackBundles(null), vmToProceed);
+                // A null argument is passed to PackBundles, and the bundles go to the proxy together
+                // with the model that displays them.
+                var bundlePacker = new DashBoardBundlePacker(vmToProceed);
+                DashboardQueryBundleSemaphoreProxy.InvokeLoadingBundlesAsync(bundlePacker.PackBundles(null), vmToProceed);
+            }
+            catch (Exception)
+            {
+                // The opening failed, so items must not go on waiting for data that may never come.
+                foreach (var restoreAction in restoreActions)
+                {
+                    restoreAction();
+                }
+
+                throw;
+            }
         }
 
         protected override void ShowView(ReportingViewModels.DashBoardWindowModel viewModelToShow)
@@ -59,6 +76,16 @@
 
         public override DashBoardWindowModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
+            // Callers from outside only get the marked model; the restore actions are dropped.
+            return QueryViewModelMarkedAsLoading(contextViewModel, new List<Action>());
+        }
+
+        /// <summary>
+        /// Resolves the window model and marks its items as Loading. For each item an action is added
+        /// to restoreActions that gives the previous status back if the item is still Loading.
+        /// </summary>
+        private DashBoardWindowModel QueryViewModelMarkedAsLoading(ViewModel contextViewModel, List<Action> restoreActions)
+        {
             // The base command resolves which dashboard window model belongs to the context.
             DashBoardWindowModel vm = base.QueryViewModelToProceed(contextViewModel);
 
@@ -66,12 +93,32 @@
             // arrives.
             foreach (var viewModelDashBoardKPI in vm.DashBoardKPIs)
             {
+                // Copied, because older compilers share the loop variable between the lambdas.
+                var kpi = viewModelDashBoardKPI;
+                var previousStatus = kpi.ItemStatus;
+                restoreActions.Add(() =>
+                    {
+                        if (kpi.ItemStatus == Enumeration.DashBoardItemStatus.Loading)
+                        {
+                            kpi.ItemStatus = previousStatus;
+                        }
+                    });
                 viewModelDashBoardKPI.ItemStatus =
                     Enumeration.DashBoardItemStatus.Loading;
             }
             // Charts get the same initial Loading status as the KPIs.
             foreach (var viewModelDashBoardChart in vm.DashBoardCharts)
             {
+                // Copied for the same reason as the KPI above.
+                var chart = viewModelDashBoardChart;
+                var previousStatus = chart.ItemStatus;
+                restoreActions.Add(() =>
+                    {
+                        if (chart.ItemStatus == Enumeration.DashBoardItemStatus.Loading)
+                        {
+                            chart.ItemStatus = previousStatus;
+                        }
+                    });
                 viewModelDashBoardChart.ItemStatus =
                     Enumeration.DashBoardItemStatus.Loading;
             }
